The playlist tests only ever accept the dialogs they open. A name typed into the playlist dialog is always confirmed, a path given to the file dialog is always opened or saved, and the question before a delete is always answered Yes. A window that ignored the user's refusal and created, renamed, deleted, wrote or imported anyway would still pass. Please cover the refusals: backing out of naming, renaming, exporting, importing or deleting must leave playlists and files untouched, and accepting afterwards must still work. The existing checks have to stay as strict as they are.

The helpers that stand in for the user know only one answer. AnswerFile types a path into the file dialog and always calls PerformClick on openSaveButton. NamePlaylist types a name into txtPlayListName and always calls commandOk_Click. Neither takes anything that would let a test say that the user changes their mind, so the refusal half of each dialog has no coverage through them.

The delete confirmation is slightly different. AnswerMessage already takes a DialogResult, so nothing stops a test from refusing. The playlist test simply passes DialogResult.Yes and goes on to check that Dawn is gone. If the window showed the question and then deleted whatever the answer was, that test would be just as happy.

These are the cases where a mistake costs the user something. A playlist deleted after No, or a file written after Cancel, is worse than a missing feature, and it is an easy slip in a handler that opens a dialog and forgets to look at what came back. I want each refusal pinned by its effect on data, on the tree or on disk.

I give both helpers an optional DialogResult that defaults to DialogResult.OK. That matches the parameter AnswerMessage already has, so the three read alike, and every call with just a path or a name keeps pressing the same button as today. A separate pair of cancelling helpers would have to repeat the reflection on the owner field and the text box lookup for the sake of one differing line.

For the refusal itself I set DialogResult on the form and do not hunt for a Cancel button. AnswerMessage already closes its box that way, and setting the result on a modal form makes ShowDialog return it. It also avoids relying on one more private field of FileDialog, or on a name for a cancel handler in NewPlaylistForm, which I would have to look up.

The text is still typed before the dialog is dismissed. Cancelling an empty dialog proves little, because a handler that ignored the result would find no name or path to act on and might do nothing by accident. With NamePlaylist("Morning", DialogResult.Cancel), the box holds Morning when the form closes, so a handler that reads the box without checking the result makes a playlist that the assertion catches. Under the present lines the call NamePlaylist("Morning") can only end in commandOk_Click.

The naming form is reached in three ways: the New playlist item of the tree menu, a click on the New node, and Edit on a playlist node. I cover all three, since the result may well be checked separately in each. The test first makes Evening, so the tree reads New and Evening (0), and then expects exactly that after every dismissal. It also checks that the handler holds only Evening, in case a playlist is stored without the tree showing it.

It ends by accepting a rename to Dawn and expecting New and Dawn (0). That shows the same selected node and the same menu item do work when the user agrees, so the unchanged tree before it really comes from the refusal and not from a call that never reached the form.

Export needs some care because two dialogs are nested. Inside the answer to ExportPlaylistForm, the file dialog is cancelled, and after buttonExport_Click returns the export form may still be open; staying open for another try would be sensible behaviour. Left like that, the modal form would hang the test. So the test sets DialogResult.Cancel on the export form afterwards, which should do no harm if the form has already decided to close. The check is then that cancelled.m3u does not exist.

For import I write a real list to that same path, naming a wav file that does exist. Cancelling must leave Evening as the only playlist and no tree node starting with the path. Accepting the identical file next must give a playlist of one item, shown as the path followed by (1). Without that second step, an unreadable list would make the cancelled case pass for the wrong reason.

That test needs a stored playlist to export, and the export test already builds two of them inline with a loop that picks tracks by comparing the name with Evening. I move the building into AddPlaylist, which takes the track ids in playing order. Evening then gets ids 2, 1, 0 and Morning 0, 1, 2, with sequences 1 to 3 in both, which is what the expression 2 - i : i produces now. The orders become readable at the call, and the m3u assertion that follows still expects tracks 2, 1 and 0.

For the delete I put the refusal directly before the accepted one, on the same items[0]. After No, the question must still begin with Are you sure, the handler must hold Dawn and Evening, the left panel must show two items, and the tree must read New, Dawn (5), Evening (5). The names from the handler are sorted in the test, because I do not want to depend on the order in which an unsorted Get returns them. Then the existing Yes case runs with all its checks as they were.

Two comments need attention. The one in NamePlaylist says that the OK handler then takes the typed name, which is only true for an OK answer, so it has to describe both outcomes. The comment at the top of the file gains a sentence on refusing, since that is where the rules for the helpers are explained. The rule that an answer is queued immediately before the action that opens its dialog applies to refusals just the same.

What I rely on without having checked it is the window's own behaviour: I assume the handlers probably compare the result with OK or Yes and do nothing otherwise. If one of them does not, the new checks will fail there, and that would be a fault in the window to mend, not a reason to soften the test. I leave out cancelling with no text typed, as it is the weaker form of the same case.

@@ -5,7 +5,9 @@
  * helper hooks Application.Idle, finds the shown dialog among the open forms, fills it and closes
  * it, then unhooks. So each AnswerFile, AnswerMessage or NamePlaylist call must come just before
  * the handler whose dialog it answers, one call per dialog. AddAlbumsOfWavs gives every track a
- * tagged wav file so imports can read tracks back from disk.
+ * tagged wav file so imports can read tracks back from disk. AnswerFile and NamePlaylist accept
+ * their dialog by default; given DialogResult.Cancel they still fill it, then dismiss it, so a
+ * test can show that what was typed is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
 {
     public class PlaylistTests
     {
-        /// <summary>Types the path into Mono's file dialog and presses its Open/Save button.</summary>
-        private static void AnswerFile(string path)
+        /// <summary>
+        /// Types the path into Mono's file dialog and presses its Open/Save button, or dismisses
+        /// the dialog with the given result if that is not OK.
+        /// </summary>
+        private static void AnswerFile(string path, DialogResult result = DialogResult.OK)
         {
             WindowTests.Answer("DialogForm", form =>
             {
@@ -36,7 +41,10 @@
                 object dialog = WindowTests.Field<object>(form, "owner");
                 Func<string, FieldInfo> field = name => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 ((ComboBox)field("fileNameComboBox").GetValue(dialog)).Text = path;
-                ((Button)field("openSaveButton").GetValue(dialog)).PerformClick();
+                if (result == DialogResult.OK)
+                    ((Button)field("openSaveButton").GetValue(dialog)).PerformClick();
+                else
+                    form.DialogResult = result;
             });
         }
 
@@ -56,14 +64,18 @@
             return () => text;
         }
 
-        private static void NamePlaylist(string name)
-        {
-            // Queued before the action that shows NewPlaylistForm; the OK handler then takes the
-            // typed name.
+        private static void NamePlaylist(string name, DialogResult result = DialogResult.OK)
+        {
+            // Queued before the action that shows NewPlaylistForm. For OK the OK handler then
+            // takes the typed name; any other result closes the form with the name left in its
+            // box.
             Service.Answer<NewPlaylistForm>(form =>
             {
                 WindowTests.Field<TextBox>(form, "txtPlayListName").Text = name;
-                WindowTests.Call(form, "commandOk_Click", form, EventArgs.Empty);
+                if (result == DialogResult.OK)
+                    WindowTests.Call(form, "commandOk_Click", form, EventArgs.Empty);
+                else
+                    form.DialogResult = result;
             });
         }
 
@@ -104,6 +116,21 @@
             Assert.Equal(proxy is string ? DragDropEffects.None : DragDropEffects.Copy, drag.Effect);
             if (drag.Effect == DragDropEffects.Copy)
                 WindowTests.Call(form, "PlayTreeView_DragDrop", form.treePlaylist, drag);
+        }
+
+        /// <summary>Stores a playlist of the tracks with the given ids, in the given order.</summary>
+        private static void AddPlaylist(Handler handler, string name, params long?[] trackIds)
+        {
+            var playlist = handler.Playlist.CreateProxy();
+            playlist[Playlist.Field.Name] = name;
+            for (int i = 0; i < trackIds.Length; i++)
+            {
+                var item = handler.PlaylistItem.CreateProxy();
+                item[PlaylistItem.Field.TrackId] = trackIds[i];
+                item[PlaylistItem.Field.Sequence] = (long)(i + 1);
+                playlist.Proxies.Add(item);
+            }
+            handler.Playlist.Create(playlist);
         }
 
         /// <summary>Two albums whose tracks are silent wav files of three seconds.</summary>
@@ -188,9 +215,17 @@
                 Assert.Equal(5, player.Playlist.Count);
                 player.Stop();
 
+                // Answered No, the delete leaves Dawn in the handler, the left panel and the tree.
+                var asked = AnswerMessage(DialogResult.No);
+                WindowTests.Call(form, "playlist_LinkClickedDelete", items[0], EventArgs.Empty);
+                Assert.StartsWith("Are you sure", asked());
+                Assert.Equal(new[] { "Dawn", "Evening" }, handler.Playlist.Get().Select(p => p.ValueString(Playlist.Field.Name)).OrderBy(n => n));
+                Assert.Equal(2, Find<DisplayItem>(WindowTests.Field<Panel>(form, "panelTopLeft")).Count());
+                Assert.Equal(new[] { "New", "Dawn (5)", "Evening (5)" }, Nodes(form));
+
                 // Queued before the delete so the confirmation is answered Yes and its text is
                 // kept.
-                var asked = AnswerMessage(DialogResult.Yes);
+                asked = AnswerMessage(DialogResult.Yes);
                 WindowTests.Call(form, "playlist_LinkClickedDelete", items[0], EventArgs.Empty);
                 Assert.StartsWith("Are you sure", asked());
                 // Deleting Dawn removes it from the handler, the left panel and the tree alike.
@@ -208,21 +243,11 @@
                 AddAlbumsOfWavs(handler);
                 // Ordered by title: Allegro con brio, Aria, Marcia funebre, Variatio 1.
                 var tracks = handler.Track.Get(Track.Field.Title);
-                foreach (string name in new[] { "Evening", "Morning" })
-                {
-                    var playlist = handler.Playlist.CreateProxy();
-                    playlist[Playlist.Field.Name] = name;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var item = handler.PlaylistItem.CreateProxy();
-                        // Evening takes tracks 2, 1, 0 (Marcia funebre, Aria, Allegro con brio)
-                        // and Morning takes 0, 1, 2, so the two orders differ.
-                        item[PlaylistItem.Field.TrackId] = tracks[name == "Evening" ? 2 - i : i].ValueLong(Track.Field.Id);
-                        item[PlaylistItem.Field.Sequence] = (long)(i + 1);
-                        playlist.Proxies.Add(item);
-                    }
-                    handler.Playlist.Create(playlist);
-                }
+                var ids = tracks.Select(t => t.ValueLong(Track.Field.Id)).ToList();
+                // Evening takes tracks 2, 1, 0 (Marcia funebre, Aria, Allegro con brio) and
+                // Morning takes 0, 1, 2, so the two orders differ.
+                AddPlaylist(handler, "Evening", ids[2], ids[1], ids[0]);
+                AddPlaylist(handler, "Morning", ids[0], ids[1], ids[2]);
                 string m3u = Path.Combine(Library.Home, "lists", "evening.m3u");
                 // The export form is answered once it opens; inside, AnswerFile is queued before
                 // buttonExport_Click so the save dialog that click opens gets the path.
@@ -256,6 +281,74 @@
         }
 
         [Fact]
+        public void DismissedNameDialogNeitherMakesNorRenamesAPlaylist()
+        {
+            Config.DefaultTab = Tab.Collection;
+            Config.DefaultView = View.Album;
+            WindowTests.Run((form, handler, player) =>
+            {
+                TreeView tree = form.treePlaylist;
+                NamePlaylist("Evening");
+                WindowTests.Call(form, "TreeMenu_ItemClicked", tree, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("New playlist")));
+                var unchanged = new[] { "New", "Evening (0)" };
+                Assert.Equal(unchanged, Nodes(form));
+
+                // The tree menu, the New node and Edit each open the form; a name is typed every
+                // time before it is dismissed.
+                NamePlaylist("Morning", DialogResult.Cancel);
+                WindowTests.Call(form, "TreeMenu_ItemClicked", tree, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("New playlist")));
+                Assert.Equal(unchanged, Nodes(form));
+                NamePlaylist("Morning", DialogResult.Cancel);
+                WindowTests.Call(form, "PlayTreeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0], MouseButtons.Left, 1, 0, 0));
+                Assert.Equal(unchanged, Nodes(form));
+                tree.SelectedNode = tree.Nodes[1];
+                NamePlaylist("Dawn", DialogResult.Cancel);
+                WindowTests.Call(form, "TreeNodeMenu_ItemClicked", tree, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("Edit")));
+                Assert.Equal(unchanged, Nodes(form));
+                Assert.Equal(new[] { "Evening" }, handler.Playlist.Get().Select(p => p.ValueString(Playlist.Field.Name)));
+
+                // The same rename goes through once it is accepted.
+                tree.SelectedNode = tree.Nodes[1];
+                NamePlaylist("Dawn");
+                WindowTests.Call(form, "TreeNodeMenu_ItemClicked", tree, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("Edit")));
+                Assert.Equal(new[] { "New", "Dawn (0)" }, Nodes(form));
+            });
+        }
+
+        [Fact]
+        public void CancelledFileDialogsWriteAndImportNothing()
+        {
+            WindowTests.Run((form, handler, player) =>
+            {
+                AddAlbumsOfWavs(handler);
+                var ids = handler.Track.Get(Track.Field.Title).Select(t => t.ValueLong(Track.Field.Id)).ToList();
+                AddPlaylist(handler, "Evening", ids[0], ids[1]);
+                string m3u = Path.Combine(Library.Home, "lists", "cancelled.m3u");
+                Service.Answer<ExportPlaylistForm>(export =>
+                {
+                    AnswerFile(m3u, DialogResult.Cancel);
+                    WindowTests.Call(export, "buttonExport_Click", export, EventArgs.Empty);
+                    // The export form may stay open for another try, so it is dismissed as well.
+                    export.DialogResult = DialogResult.Cancel;
+                });
+                WindowTests.Call(form, "headedPanelBottomRight_LinkClickedExport", form, EventArgs.Empty);
+                Assert.False(File.Exists(m3u));
+
+                // The list is a good one, so only the cancelled dialog keeps it from importing.
+                string wav = PlaybackTests.Wav(Path.Combine(Library.Home, "lists", "Sarabande.wav"), 3);
+                File.WriteAllLines(m3u, new[] { wav });
+                AnswerFile(m3u, DialogResult.Cancel);
+                WindowTests.Call(form, "headedPanelBottomRight_LinkClickedImport", form, EventArgs.Empty);
+                Assert.Equal(new[] { "Evening" }, handler.Playlist.Get().Select(p => p.ValueString(Playlist.Field.Name)));
+                Assert.DoesNotContain(Nodes(form), n => n.StartsWith(m3u));
+
+                AnswerFile(m3u);
+                WindowTests.Call(form, "headedPanelBottomRight_LinkClickedImport", form, EventArgs.Empty);
+                Assert.Contains(m3u + " (1)", Nodes(form));
+            });
+        }
+
+        [Fact]
         public void TextPlaylistImportsTheFilesUnderItsHeaderRow()
         {
             WindowTests.Run((form, handler, player) =>
